The Babushka boss tells the wave controller that it is destroyed on every babushka health change that leaves the total at zero, so a further hit on a dead babushka announces the same kill again. A factory that has generated a second boss also recounts the newer boss when a babushka of the earlier one is hurt, and the earlier one's death is never announced. Each boss should count only its own babushkas and announce its destruction once, announcing again only if its total has risen above zero in between. Otherwise waves can be closed twice or never.

The health callback is the only link here between damage on a single babushka and the end of the fight. Each babushka's Health is bound, and every change runs DecreaseTotalHealth, which sums the clamped healths into the mock spacecraft and calls SpacecraftDestroyed when the result is zero or less. The sum itself is sound: negative health is clamped per babushka, so overkill on one cannot drain another. What is weak is what happens around that sum, once the boss is dead or once a second boss exists.

The first gap is that the zero check has no memory. It asks whether the total is zero now, not whether it has just become zero. The clamp also shows that health below zero is an expected value, so a babushka can pass zero and probably keep changing if another projectile lands in the same moment. Each such change recounts to zero again and sends another destroyed message for a boss that is already gone.

Take a boss with two babushkas, one at 0 and one at 4. A hit of 6 takes the second to -2, the clamped sum is 0 and the wave controller is told. A further hit of 3 takes it to -5, the sum is again 0, and today the wave controller is told a second time. With the report remembered, the first hit behaves exactly as before, while the second still writes 0 to the total but stops before the call.

The second gap comes from where the callback finds its data. It ignores its argument and reads the _bossData field when it fires, and that field is replaced by every Generate call. The comment on the field describes this openly. If one factory generates boss A and then boss B, A's callbacks recount B's babushkas and write to B's spacecraft. Whether both are ever alive together depends on how the levels ask for formations, which I would still have to check, but nothing in this class prevents it.

With values: A has one babushka at 10, and B has been generated afterwards with healths adding up to 100. A's babushka drops to 0. Today the callback sums B, stores 100 on B's spacecraft and reports nothing, so A never ends. Once the callback carries A's data, it stores 0 on A's spacecraft and reports that spacecraft as destroyed, and B is not touched.

Both gaps need the same thing, a small piece of state that belongs to one boss rather than to the factory. I create one object per GenerateBoss run, holding the boss data and whether its destruction has been reported, and let all of that boss's callbacks share it. A boolean field on the factory would be shorter, but it would have the same fault as _bossData: two bosses would share it, and the death of one would silence the other. Ignoring callbacks whose data is no longer current would protect B but would still leave A without an ending.

The remembered report should not be permanent. If a babushka's health is set back above zero, the boss is alive again, and a later kill is a genuine new event that today's code would announce. So a recount above zero clears the mark. This keeps every report that follows a real passage from alive to dead and drops only the repeats. I could compare the spacecraft's previous Health with the new one instead, but that would rely on the mock spacecraft starting with a positive value before the first recount, which SetMockSpacecraft probably ensures but which I would rather not depend on.

Order matters inside the method. I set the mark before calling the wave controller, not after it. The handler may well clean up the remaining babushkas, and if that changes a Health value, the callback runs again while the first call is still in progress. With the mark already set, the nested recount stops quietly; set afterwards, it would report twice.

For a single boss, the total is computed as it is now, from the live AllBabushkas collection, and the first report carries the same spacecraft and the same true argument. The binding call keeps its property name and its false argument. The one cost is that callbacks now hold on to their own boss's data for as long as the binding lives, which is small, since the binding is made on that boss's babushkas anyway. The file header and the field's comment both describe the old behaviour and have to be reworded.

Tests should pin four things: a second change below zero on a dead boss gives no second report; a boss brought above zero and killed again is reported again; with two bosses from one factory, killing the first reports the first's spacecraft and leaves the second's total alone; and a Health change made from inside the destroyed handler does not cause another report. A plain kill of all babushkas, reported exactly once, belongs beside them as the baseline.

@@ -3,8 +3,10 @@
  * boss data for its difficulty and runs GenerateBoss. That method creates the babushka
  * configurations, gives every babushka the weapon modules for its current stage, and sets the mock
  * spacecraft from all babushkas. It also binds each babushka's Health, so the boss total is
- * recounted on every change. When the total reaches zero or below, the wave controller is told the
- * boss spacecraft is destroyed. WeaponController and WaveControllerProxy come from injection and
+ * recounted on every change. Each boss counts only its own babushkas, even after a later Generate
+ * call. When the total reaches zero or below, the wave controller is told once that the boss
+ * spacecraft is destroyed, and again only if the total has risen above zero in between.
+ * WeaponController and WaveControllerProxy come from injection and
  * must be set before generation and before any babushka's health changes.
  */
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class BabushkaFormation : IBossFormationFactory
     {
         /// <summary>
-        /// Replaced on every Generate call and read again by the health callbacks whenever they
-        /// fire, so those callbacks act on whatever data the latest Generate call stored.
+        /// Replaced on every Generate call and read only while a boss is being generated. The
+        /// health callbacks use the BossHealthState of the boss they were bound for instead.
         /// </summary>
         private BabushkaBossData _bossData;
 
@@ -117,30 +119,49 @@
 
             _bossData.SetMockSpacecraft(_bossData.AllBabushkas);
 
+            // Shared by all health callbacks of this boss, so they keep counting this boss even
+            // after a later Generate call has replaced _bossData.
+            var healthState = new BossHealthState(_bossData);
+
             foreach (var babushka in _bossData.AllBabushkas)
             {
                 // A Health change on any babushka triggers a full recount of the total rather than
                 // subtracting the change.
                 Binder.Bind(babushka, "Health", s =>
                 {
-                    DecreaseTotalHealth();
+                    DecreaseTotalHealth(healthState);
                 }, false);
             }
             return new BabushkaSpawner(babushkaConfigs, _bossData.Spacecraft, _bossData.AllBabushkas);
         }
 
-        private void DecreaseTotalHealth()
-        {
+        private void DecreaseTotalHealth(BossHealthState state)
+        {
+            BabushkaBossData bossData = state.BossData;
+
             // Negative health is clamped to zero per babushka so that overkill on one does not
             // drain the others: healths 30, -10 and 5 sum to 35, not 25.
-            _bossData.Spacecraft.Health = _bossData.AllBabushkas.Sum(b => Mathf.Max(b.Health, 0));
+            bossData.Spacecraft.Health = bossData.AllBabushkas.Sum(b => Mathf.Max(b.Health, 0));
 
             // Zero counts as destroyed, so the boss ends only when every babushka is at zero or
             // below.
-            if (_bossData.Spacecraft.Health <= 0)
-            {
-                WaveControllerProxy.Proxy.SpacecraftDestroyed(_bossData.Spacecraft, true);
-            }
+            if (bossData.Spacecraft.Health > 0)
+            {
+                // A boss that has regained health can be destroyed, and reported, again.
+                state.DestructionReported = false;
+                return;
+            }
+
+            // Further hits on a dead babushka still change its Health and end up here.
+            if (state.DestructionReported)
+            {
+                return;
+            }
+
+            // Set before the call, so that a Health change made while the wave controller handles
+            // the destruction does not report it a second time.
+            state.DestructionReported = true;
+            WaveControllerProxy.Proxy.SpacecraftDestroyed(bossData.Spacecraft, true);
         }
 
         private void SetWeaponsForStage(int stage, ICollection<Babushka> babushkas)
@@ -253,5 +274,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// What the health callbacks of one generated boss share: its data, and whether its
+        /// destruction has been reported since its total health was last above zero.
+        /// </summary>
+        private class BossHealthState
+        {
+            public BossHealthState(BabushkaBossData bossData)
+            {
+                BossData = bossData;
+            }
+
+            public BabushkaBossData BossData { get; private set; }
+
+            public bool DestructionReported { get; set; }
+        }
     }
 }
